A sales profit row carries its category names only as separate per-level values, so any screen wanting one category column must join them itself and handle blank levels. Offer a read-only, bindable text running from large to small, separated by " > ", with empty levels left out.

SmallCategoryName is a plain bindable string with a getter and a setter, and the large and middle names are separate strings in the same way. Nothing near it gives the three as one value. A report column that should read as a single category therefore needs its own concatenation, and a naive one leaves dangling separators whenever a level is blank. That probably happens often, since a profit summary can stop at the large or middle level.

I put the combined text on the row itself as CategoryPath, with the same BindableAttribute as its neighbours, so a bound column can use it directly. I compute it in the getter and do not store it: a stored string would have to be refreshed each time one of the three names is set, and could go stale. Having no setter also makes it clear that the names remain the source. Filtering the blanks reads most simply with Where, which needs System.Linq next to the existing System import. I pass an array to String.Join so the call also works on older framework versions.

With "Food", "Drinks" and "Tea", a caller today gets three strings and has to join them; the new property returns "Food > Drinks > Tea". With "Food" and two empty names, plain joining with that separator would give "Food >  > ", while the property gives "Food". Null names are skipped like empty ones, and if all three are blank the result is an empty string. A name made only of spaces still counts as a name, because I test with IsNullOrEmpty and do not trim.

A test should pin down the full path, a missing middle level, and the all-blank case, and should change a name after a first read to show that the text follows. It still has to be checked whether any grid generates its columns automatically, as it would gain one, and whether any code that fills rows by reflection copes with a property that has no setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Retail.Object
 {
@@ -161,6 +162,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Accesor for CategoryPath: the large, middle and small category names
+        /// joined with " > ", leaving out the levels that are empty.
+        /// </summary>
+        [System.ComponentModel.BindableAttribute(true)]
+        public String CategoryPath
+        {
+            get
+            {
+                String[] names =
+                {
+                    LargeCategoryName,
+                    MiddleCategoryName,
+                    SmallCategoryName
+                };
+                return String.Join(" > ", names.Where(name => !String.IsNullOrEmpty(name)).ToArray());
+            }
         }
 
         /// <summary>
